When the level scene is set up wrong, the gameplay trigger handling fails with bare null reference exceptions that say nothing about the cause. This happens when a gate has no Animator, the land slide objects are missing, or no PlayUI is present. Without a PlayUI, completion throws on every physics step and the level never unlocks. A stored Level outside 1 to 14 silently unlocks nothing, and the completion log prints a meaningless word.

Each of these cases should log a clear message that names the missing piece. Completion should still finish without a PlayUI and skip only the button ads.

The class resolves several scene dependencies as it goes and trusts each one. Awake takes the first PlayUI that FindObjectOfType returns. OnTriggerEnter calls GetComponent<Animator>() on a gate and uses the result directly. The land slide branch chains GameObject.Find("LandSlidingThings") into transform.Find("Stones") and then into SetActive. If any of these lookups comes back null, the player gets an exception with no hint about which object is missing. GameObject.Find also returns null for an inactive object, so a level designer who disables the landslide root while testing hits the same crash.

The worst case is the missing PlayUI. In OnTriggerStay the completion block first hides PlayPanel and shows LevelCompletePanel, then calls PlayUI.GetAdForLeftButton(). With a null PlayUI that call throws. Time.timeScale, the interstitial, IsLevelUnlock and UnlockLevels are never reached. LevelEndStayCount++ is skipped as well, so on every following stay call the count is still above 50 and the flag is still false, and the block throws again. The player sees the complete panel, but the game never pauses and the next level is never unlocked.

My plan has two parts. Awake warns once, naming PlayUI, when nothing is found. The completion block calls the two ad methods only when PlayUI exists and logs a warning when it does not. Time, the interstitial, the flag and the unlock still run in the same order as today. I considered bailing out of completion entirely when PlayUI is missing, but the unlock is the part the player actually keeps. Losing it over two optional ad buttons is the wrong trade.

In Awake I use LogWarning rather than LogError. Unity's test runner fails a test on an unexpected error log. The tests that create this component to call UnlockLevels probably have no PlayUI in their scene, and a warning from Awake must not turn them red.

For gates, each trigger method fetches the Animator once into a local. If it is null, the method logs an error that names the gate, passes the collider as the context object so a click in the console selects it, and returns. Enter and exit get separate messages ("cannot open" and "cannot close") because they fail at different moments. In the enter branch the return only leaves the gate branch, since nothing follows the else-if chain. The existing comments about GateClose and GateOpen stay true.

The land slide branch is split into its two lookups. A missing or inactive LandSlidingThings root and a missing Stones child get distinct errors. Each names the exact object it wanted, and the second passes the found root as the context object. When both exist, the stones are activated exactly as today.

UnlockLevels keeps its if/else chain and gains a final else that logs a warning with the stored value and the expected range. Today a stored Level of 0 (which is what GetInt returns when the key is unset) writes no key and prints nothing. With the new else it still writes nothing but warns "GamePlay: stored Level 0 has no next level to unlock; expected 1 to 14." A stored Level of 3 sets LevelFourUnL to "T" and logs nothing, as before. A stored 15 also lands in the else branch. That is probably the last level, and the message reads correctly for it too. I update the method's doc comment to mention the warning. The keys and the "T" value are saved data and stay exactly as they are.

The completion log currently prints "Fafafa", which tells nobody anything. I replace it with "GamePlay: level N complete.", where N is the stored Level, so a log line shows which level the unlock was computed from. It is still a plain Debug.Log, so the severity does not change.

A caller notices three things. First, completion without a PlayUI now finishes instead of throwing each step. Second, there are new warnings from Awake and from UnlockLevels for out-of-range levels. Third, the completion log text is different. Every line that uses the class still compiles and behaves the same. That includes the scene setup that assigns PlayPanel and the direct UnlockLevels calls from tests, because no public member changes.

Tests should pin down three things. For each Level from 1 to 14, the matching key is set and no warning is logged. For Level 0, and for a value like 15, no key is written and LogAssert expects the warning. A play-mode test without a PlayUI in the scene should show that completion still sets Time.timeScale to 0 and writes the unlock key.

@@ -21,21 +21,44 @@
     private PlayUI PlayUI;
     private void Awake()
     {
-        // Expects a PlayUI in the scene; the first one found is used.
+        // Expects a PlayUI in the scene; the first one found is used. Without one, completion
+        // still runs but skips the button ads.
         PlayUI = (PlayUI)FindObjectOfType(typeof(PlayUI));
+        if (PlayUI == null)
+        {
+            Debug.LogWarning("GamePlay: no PlayUI found in the scene; the level complete buttons will get no ads.", this);
+        }
     }
     private void OnTriggerEnter(Collider Other)
     {
         if (Other.gameObject.CompareTag("Gate"))
         {
+            Animator GateAnimator = Other.GetComponent<Animator>();
+            if (GateAnimator == null)
+            {
+                Debug.LogError("GamePlay: gate '" + Other.name + "' has no Animator, so it cannot open.", Other);
+                return;
+            }
             // Clears the GateClose flag that OnTriggerExit sets, so a gate can reopen after
             // closing.
-            Other.GetComponent<Animator>().SetBool("GateClose", false);
-            Other.GetComponent<Animator>().SetBool("GateOpen", true);
+            GateAnimator.SetBool("GateClose", false);
+            GateAnimator.SetBool("GateOpen", true);
         }
         else if (Other.gameObject.CompareTag("LandSliding"))
         {
-            GameObject.Find("LandSlidingThings").transform.Find("Stones").gameObject.SetActive(true);
+            GameObject LandSlidingThings = GameObject.Find("LandSlidingThings");
+            if (LandSlidingThings == null)
+            {
+                Debug.LogError("GamePlay: no active object named 'LandSlidingThings' in the scene; the land slide cannot start.", Other);
+                return;
+            }
+            Transform Stones = LandSlidingThings.transform.Find("Stones");
+            if (Stones == null)
+            {
+                Debug.LogError("GamePlay: 'LandSlidingThings' has no child named 'Stones'; the land slide cannot start.", LandSlidingThings);
+                return;
+            }
+            Stones.gameObject.SetActive(true);
         }
     }
     private void OnTriggerExit(Collider Other)
@@ -43,7 +66,13 @@
         if (Other.gameObject.CompareTag("Gate"))
         {
             // GateOpen stays true here; only the close flag changes.
-            Other.GetComponent<Animator>().SetBool("GateClose", true);
+            Animator GateAnimator = Other.GetComponent<Animator>();
+            if (GateAnimator == null)
+            {
+                Debug.LogError("GamePlay: gate '" + Other.name + "' has no Animator, so it cannot close.", Other);
+                return;
+            }
+            GateAnimator.SetBool("GateClose", true);
         }
     }
     private void OnTriggerStay(Collider Other)
@@ -56,20 +85,28 @@
             {
                 PlayPanel.SetActive(false);
                 LevelCompletePanel.SetActive(true);
-                PlayUI.GetAdForLeftButton();
-                PlayUI.GetAdForRightButton();
+                if (PlayUI != null)
+                {
+                    PlayUI.GetAdForLeftButton();
+                    PlayUI.GetAdForRightButton();
+                }
+                else
+                {
+                    Debug.LogWarning("GamePlay: level complete without a PlayUI; the button ads are skipped.", this);
+                }
                 Time.timeScale = 0;
                 AdsManager.Instance.ShowInterstitial();
                 IsLevelUnlock = true;
                 UnlockLevels();
-                Debug.Log("Fafafa");
+                Debug.Log("GamePlay: level " + PlayerPrefs.GetInt("Level") + " complete.");
             }
             LevelEndStayCount++;
         }
     }
     /// <summary>
     /// Reads the stored Level, 0 if unset, and sets the next level's flag to "T"; for example,
-    /// Level 3 sets LevelFourUnL. Values outside 1 to 14 unlock nothing.
+    /// Level 3 sets LevelFourUnL. Values outside 1 to 14 unlock nothing and log a warning with the
+    /// stored value.
     /// </summary>
     public void UnlockLevels()
     {
@@ -129,5 +166,9 @@
         {
             PlayerPrefs.SetString("LevelFifteenUnL", "T");
         }
+        else
+        {
+            Debug.LogWarning("GamePlay: stored Level " + PlayerPrefs.GetInt("Level") + " has no next level to unlock; expected 1 to 14.", this);
+        }
     }
 }
